The option that keeps effects from spawning close together only remembers a spawn point until its allowance is handed back. With no recover time the point is forgotten at once, so ticking the option does nothing, and a longer memory means slower recovery.

Let designers set, in seconds, how long a spawn point stays blocked, separately from the recover time. While that is set, nearby hits should also be refused when the first effect is still being created. Components that leave the new setting alone should keep the memory length they have today.

The avoidance feature has two visible knobs, UseAvoidSpawnEffectAtSamePosition and AvoidRange, and a hidden third one: how long a point is remembered. That third one is borrowed from EffectSpawnRecoverTime. A spawn enqueues its position, and the only things that ever take it out are coolDown, which also returns a unit of allowance, and the else branch for the case with no recover time.

The else branch is where the option stops working. When EffectSpawnRecoverTime is 0, spawnEffect enqueues the point and dequeues it a few lines later in the same run. The next check iterates an empty queue, so nothing is ever too close. Someone who wants a fixed budget of effects spread over the ground ticks the box, sees a range field beneath it, and gets no spreading.

The other case is awkward rather than broken. With a positive recover time, the memory works but is tied to the budget. If a designer wants scorch marks kept apart for ten seconds while the allowance returns every two, there is no combination of values that says so. Raising the recover time to ten also starves the spawner.

Take AvoidRange 5, recover time 0, and a hit at (0,0,0) followed two seconds later by one at (1,0,0), with allowance left and the percentage roll passing both times. Today the first point is gone before the second hit arrives, so both spawn one unit apart. With AvoidMemoryTime at 10 and the first spawn accepted when Time.time is 100, the point expires at 110. At 102 the squared distance is 1, which is below 25, so the second hit is refused. From 110 onward the point is dropped and the same hit is allowed again.

With the new field left at 0 and a recover time of 2, a spawn whose effect is ready at 100 is remembered until 102, which is the span it has now. With both at 0, nothing is stored, and that matches the present enqueue followed by an immediate dequeue. I want that last case to stay inert, because existing scenes may have the box ticked without anyone noticing it does nothing, and changing their spawn density silently is not my call.

The smallest approach would be a second Invoke that dequeues after the memory time. I do not like it, because a queue drained by delayed calls relies on every call matching the head of the queue. The comment in coolDown states that assumption outright: all delays are equal. Once there are two possible durations, and either can be altered in the inspector during play, the assumption is weak.

So each remembered point carries its own expiry time instead. A small private struct holds the position and the Time.time at which it stops counting, and the check discards whatever has run out before comparing distances. I use a List rather than a Queue because a point recorded under a long memory can outlive one recorded later under a shorter one, and only looking at the head would keep the later one too long. RemoveAll handles any order, and its predicate captures no local variable, so the check does not build a new closure per hit.

This also settles a fragile spot in coolDown. It reads UseAvoidSpawnEffectAtSamePosition when the delay ends, not when the spawn happened. If the flag is switched on in between, it calls Dequeue on a queue that may be empty, which throws InvalidOperationException. If it is switched off in between, the point is left behind for good. With expiry stored on the point, coolDown only has to return the allowance, and neither mismatch can occur.

There is a second gap that matters for a designer who sets a memory time. The position is recorded only after the await on CreateEffect. PerEvent is raised for each intersection, so if it is wired to SpawnEffect, a burst of neighbouring hits can all pass the check while the first effect is still being created, and they land on top of each other. A ten second memory that misses the first instant would feel wrong.

For that reason, when AvoidMemoryTime is positive I record the point as soon as the spawn is accepted, before the await. When it is not, I keep recording after creation, so components that do not use the setting see the same order as now. Applying the early recording to everyone is tempting, but it would thin out bursts in scenes tuned around the present behaviour. The choice is read once into a local before the await, so altering the field during creation cannot record a point twice or skip it.

The early recording has a cost: if creation fails, the spot stays blocked without an effect until its time runs out. I accept that, since the point expires on its own and the alternative is a catch block that has to find and remove the right entry. Cancellation comes from the component being destroyed, and then the list goes with it. The allowance decrement stays where it is, after creation; bursts overrunning the budget are a separate question from where effects may land.

Expiry is judged against Time.time inside the check, whereas today the point leaves when the delayed call fires. Both follow scaled game time, so a slowed or paused game stretches the memory as before. On the exact frame where a point runs out, the check may see it gone slightly before or after the old scheme would have. I consider that harmless, but it is the one timing difference for components that leave the new field at 0.

A zero or negative duration means nothing is remembered, and rememberSpawnPosition is the one place that decides this along with the flag. A negative AvoidMemoryTime counts as unset, because only values above 0 switch to the separate memory, so a slip in the inspector falls back to the recover time. The header comment has to change as well, since it says coolDown drops the oldest recorded point, and so does the comment beside the scheduling code.

Tests should pin the settings against each other, with the probability at 100 so the roll does not interfere. Recover time 0 and memory 0 must allow two spawns at one spot; recover time 0 and memory 10 must refuse the second until the time is up. Recover time 2 with memory 10 should hand the allowance back at two seconds while the spot stays blocked. Two close calls made before the first creation finishes should yield one effect when the memory is set. Finally, switching the avoidance flag on between a spawn and its cool-down should return the allowance without an exception.

@@ -3,8 +3,9 @@
  * a limited number of spawned effects. OnParticleCollision raises PerEvent for each intersection
  * and EventOnce once with the first. SpawnEffect gates each spawn on a remaining allowance, a
  * percentage roll and, optionally, distance from recent spawn points. Each spawn uses one unit of
- * allowance, and coolDown, scheduled with Invoke, gives it back and drops the oldest recorded
- * point.
+ * allowance, and coolDown, scheduled with Invoke, gives it back. Recorded spawn points carry their
+ * own expiry time, set from AvoidMemoryTime when that is positive and from EffectSpawnRecoverTime
+ * otherwise.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -30,6 +31,11 @@
 
     [HeaderAttribute("ずれる範囲")]
     public float AvoidRange = 5f;
+
+    // Lets a spawn point stay blocked for longer or shorter than the allowance takes to return. It
+    // also works when EffectSpawnRecoverTime is 0 and the allowance never returns.
+    [HeaderAttribute("生成位置を覚えておく秒数（0の場合はEffectSpawnRecoverTimeに従う）")]
+    public float AvoidMemoryTime = 0f;
     
     [HeaderAttribute("コリジョン判定が発生する度にパーティクルごとに指定のイベントを呼ぶ（負荷が重い）")]
     public UnityEvent<Vector3> PerEvent;
@@ -44,7 +50,25 @@
     [RangeAttribute(0,100)]
     public int SpawnEffectProbability = 30;
 
-    private Queue<Vector3> spawnPosition_ = new Queue<Vector3>();
+    /// <summary>
+    /// 重複回避のために覚えておく生成位置
+    /// </summary>
+    private struct SpawnPoint
+    {
+        public readonly Vector3 Position;
+        // Time.time from which the point no longer blocks new spawns.
+        public readonly float ExpireTime;
+
+        public SpawnPoint(Vector3 position, float expireTime)
+        {
+            Position = position;
+            ExpireTime = expireTime;
+        }
+    }
+
+    // A list and not a queue: the durations can be changed during play, so the oldest point is not
+    // always the first to expire.
+    private List<SpawnPoint> spawnPosition_ = new List<SpawnPoint>();
     private int allowSpawnEffectCount = 0;
 
     private void Awake()
@@ -110,22 +134,27 @@
         canSpawn &= checkAvoidSpawnEffectAtSamePosition(intersectionPosition);
         if (!canSpawn) { return; } 
         
+        // With its own memory time the point blocks from the moment the spawn is accepted, so close
+        // hits that arrive while the effect is still being created are refused. Otherwise it is
+        // recorded after creation and lasts as long as the recover time.
+        var useMemoryTime = AvoidMemoryTime > 0f;
+        if (useMemoryTime)
+        {
+            rememberSpawnPosition(intersectionPosition, AvoidMemoryTime);
+        }
+        
         var effect = await Singleton<Toybox>.Instance.CreateEffect(SpawnEffectName, this.GetCancellationTokenOnDestroy(), null);
         effect.transform.position = intersectionPosition;
         allowSpawnEffectCount--;
-        if(this.UseAvoidSpawnEffectAtSamePosition)
-            spawnPosition_.Enqueue(intersectionPosition);
-        // With a recover time, coolDown returns the allowance later and the point stays queued
-        // until then; without one the point is removed at once and the allowance is never given
-        // back.
+        if (!useMemoryTime)
+        {
+            rememberSpawnPosition(intersectionPosition, EffectSpawnRecoverTime);
+        }
+        // With a recover time, coolDown returns the allowance later; without one the allowance is
+        // never given back.
         if (EffectSpawnRecoverTime > 0f)
         {
             base.Invoke("coolDown", EffectSpawnRecoverTime);
-        }
-        else
-        {
-            if(this.UseAvoidSpawnEffectAtSamePosition)
-                spawnPosition_.Dequeue();
         }
     }
 
@@ -152,9 +181,12 @@
             return true;
         }
         
-        foreach (var effectSpawnCenter in spawnPosition_)
-        {
-            var difference = effectSpawnCenter - intersectionPosition;
+        // 期限切れの位置を先に忘れる
+        spawnPosition_.RemoveAll(point => Time.time >= point.ExpireTime);
+        
+        foreach (var spawnPoint in spawnPosition_)
+        {
+            var difference = spawnPoint.Position - intersectionPosition;
             
             // Squared distances avoid a square root: with AvoidRange 5, a point 3 by 4 away gives
             // 25, which is not below 25 and is allowed.
@@ -167,12 +199,25 @@
         return true;
     }
 
+    /// <summary>
+    /// 生成位置を指定秒数だけ覚えておく
+    /// </summary>
+    /// <param name="position">覚える位置</param>
+    /// <param name="duration">覚えておく秒数（0以下の場合は覚えない）</param>
+    private void rememberSpawnPosition(Vector3 position, float duration)
+    {
+        if (!UseAvoidSpawnEffectAtSamePosition || duration <= 0f)
+        {
+            return;
+        }
+        
+        spawnPosition_.Add(new SpawnPoint(position, Time.time + duration));
+    }
+
     private void coolDown()
     {
-        // All delays are equal, so each call matches the oldest queued point.
+        // Only the allowance comes back here; recorded points run out by their own ExpireTime.
         allowSpawnEffectCount += 1;
-        if(this.UseAvoidSpawnEffectAtSamePosition)
-            spawnPosition_.Dequeue();
     }
 
     private void OnDestroy()
